The look picker in the lobby can only be worked by clicking its cards or using the race selector. A player on keyboard or gamepad has no way to switch looks from the picker itself. While it is open, the picker should take focus as a stop of its own. With it focused, left and right should move to the next usable look, Home and End to the outermost usable ones, the number keys straight to a look, and Page Up and Page Down through the races. Empty or locked looks must stay unreachable, moves that change nothing must not trap focus, and clicking must work as before.

The picker has exactly two inputs today. The constructor hooks each card's onSelect to ClickSlot and the selector's onValueChanged to OnRaceChanged, and the only other callback near there is the one that runs Close when the element leaves its panel. Nothing in those lines listens for a key or a navigation move, and Open never makes the picker focusable. Switching a look therefore depends on whatever the card control raises by itself, which is probably a pointer click.

The three cards behave like a radio group: one is active, and choosing another replaces it. The usual expectation for such a group is one focus stop with arrows that select directly. I follow that instead of a separate cursor with a confirm step. A cursor would need its own highlight beside the active mark, and a click already applies a look at once without confirmation, so the keys can reasonably do the same.

The picker has to be focusable for this, but only while it is open. Open sets opened to true, so that is the natural place to turn focus on, and Close is where it goes off again. In Close I also release focus before clearing the flag, so a closed picker is neither a stop in the focus order nor left holding focus. The one effect outside the keys themselves is an extra tab stop on the lobby screen while the picker is open.

Both handlers should react only when the event is aimed at the picker itself. The race selector is a control with probably its own key handling, and the lobby screen moves it into a different container anyway. A card may also contain something focusable. If the picker took every event that bubbles up, it could override what those controls do with the same keys. Comparing the target with the picker avoids that, at the price that keys do nothing here while focus sits on an inner control.

Left and right come through the navigation event and not through key codes. That way one path serves arrow keys and a gamepad stick or pad, given that the project's input setup sends navigation events, which it probably does. Home, End, the digits and the page keys have no navigation equivalent, so they go through the key-down event. Keeping arrows out of the key-down handler matters, because one arrow press raises both events and would otherwise step twice.

Which cards count as usable is already decided. Refresh enables a card only when its slot holds a template and CanSwitch allows switching. I read that enabled state back instead of fetching the templates again, so the keys cannot disagree with what the player sees. The check also asks for an open picker, CanSwitch and a slot inside the array. This covers the time before the first refresh, when no card has been disabled yet, because CanSwitch is false while looks is null.

Take slots 0 and 2 filled, slot 1 empty and slot 0 active. Under the present lines a right press with the cursor away from the cards reaches no code in the picker, and the active slot stays 0. Under the new lines the walk starts at 0, tries 1, finds its card disabled, tries 2 and switches to it. Pressing 2 on the keyboard maps to slot 1, whose card is disabled, so nothing happens; pressing 3 maps to slot 2 and works. Pressing 9 maps to index 8, which the range check rejects.

ActiveSlot is nullable, so the walk needs a starting point when no slot is active. Going right it starts at -1, so the first usable card wins; going left it starts at the array length, so the last usable one wins. Home and End are the same two walks with those starting points fixed. If the outermost usable card is already active, the pick is dropped, and no needless write or rebuild follows.

Races step without wrapping. IndexOf gives -1 when the current race is missing from the playable list, and that case deserves care, because it is one where the player wants to move off. With three playable races and an unlisted current one, Page Down goes from -1 to 0. Page Up would land on -2 by plain arithmetic, so I start it from the count instead, which gives index 2. With a single listed race that is also the current one, both directions fall out of range and nothing changes.

The harder question is when to swallow a move. Swallowing every left and right press would hold a gamepad player inside the picker, and swallowing none would switch the look and shift focus in the same press. I consume the event only when a switch really took place. A press at the last usable card, or with no profile loaded, carries on as ordinary focus navigation. Up, down and the tab directions are never taken. A held direction can therefore run past the last card and out of the picker, which I accept as the cost of not trapping anyone.

Stopping propagation is not enough to keep focus in place, because the focus controller acts on navigation events on its own. The handler therefore also tells the controller to ignore that particular event. I reach the controller with a null check, since a successful switch raises onChanged and a subscriber might take the picker off its panel. The key-down handler needs only the stop, as none of its keys move focus. It also leaves presses with control, alt or command alone, so shortcuts elsewhere are not mistaken for a pick.

To know whether a switch took place, the handlers need an answer that ClickSlot and ChooseRace do not give: both return nothing, including when the write is refused. Changing their return type would be awkward, since ClickSlot is attached directly to the cards' event and both methods are public. I move their bodies into private counterparts that return a bool and let the public ones forward to them. Every guard, the refusal check and the call to Refresh keep their order, so a click gives the result it gives now.

Since the keys end in the same code as the pointer, the lobby screen needs no change. It subscribes to onChanged to update its race card, and a key switch raises that event through Refresh exactly as a click does. The comments need some care too: the summary at the top speaks only of slot clicks and race changes, and the remark above the cards' enabled state mentions only clicking, although that state now governs keys as well.

Tests should pin the gap case first: slots 0 and 2 filled, right from 0 reaches 2, left returns to 0. Next come the edges, where a press at the outermost usable card leaves both the slot and the event untouched, and the null active slot in both directions. An unlisted race should go to the first entry on Page Down and the last on Page Up. A closed picker should ignore every key and not be focusable. Finally, an event whose target is an inner control must pass through, and a successful move must leave focus on the picker.

@@ -4,7 +4,9 @@
  * selector. Open stores the catalog and preview, subscribes to the account's profile-loaded event
  * and calls Refresh. Refresh rebuilds the selector, the cards and the preview from an AccountLooks
  * built on the current profile. Slot clicks and race changes write through AccountLooks and then
- * call Refresh again, and each Refresh raises onChanged.
+ * call Refresh again, and each Refresh raises onChanged. While open, the picker itself can take
+ * focus: left and right step through the usable cards, Home and End go to the outermost ones, the
+ * number keys pick a card directly, and Page Up and Page Down step through the races.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private readonly SelectBox raceSelect;
         /// <summary>
         /// Refresh reads the template array with these same three indices, so any templates result
-        /// must have at least three entries.
+        /// must have at least three entries. The number keys 1 to 3 stand for indices 0 to 2.
         /// </summary>
         private readonly TemplateSlotCard[] cards = new TemplateSlotCard[3];
 
@@ -69,6 +71,10 @@
             }
 
             raceSelect.onValueChanged += OnRaceChanged;
+            // Both handlers act only on events aimed at the picker itself, so the race selector and
+            // anything focusable inside a card keep their own keys.
+            RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
             // Removing the element from its panel runs Close, which releases the preview and the
             // profile subscription.
             RegisterCallback<DetachFromPanelEvent>(_event => Close(), TrickleDown.NoTrickleDown);
@@ -87,6 +93,8 @@
             preview = _preview;
             previewView.Preview = _preview;
             opened = true;
+            // The picker is one focus stop, like a radio group, but only while it is open.
+            focusable = true;
 
             AccountManager _account = AccountManager.Instance;
             if (_account != null) {
@@ -108,6 +116,9 @@
             }
 
             opened = false;
+            // Let go of the focus first, so a closed picker does not keep holding it.
+            Blur();
+            focusable = false;
             StopListening();
             preview?.SetActive(false);
         }
@@ -143,7 +154,8 @@
                 cards[_index].SetLook(_jsons[_index]);
                 cards[_index].Active = _active == _index;
                 // A card is clickable only when its slot holds a template and CanSwitch allows
-                // switching.
+                // switching. CanPick reads the enabled state back, so the keys reach the same
+                // cards as the pointer.
                 cards[_index].SetEnabled(_jsons[_index] != null && _selectable);
             }
 
@@ -152,33 +164,41 @@
         }
 
         // Switch to a slot.
-        public void ClickSlot(int _slot)
+        public void ClickSlot(int _slot) => SwitchSlot(_slot);
+
+        // Returns whether the switch went through.
+        private bool SwitchSlot(int _slot)
         {
             if (!opened || !CanSwitch()) {
-                return;
+                return false;
             }
 
             // A false result means the change was refused, so nothing is rebuilt.
             if (!looks.SetActiveSlot(race, _slot)) {
-                return;
+                return false;
             }
 
             Refresh();
+            return true;
         }
 
         // Switch the shown race.
-        public void ChooseRace(CustomizableRace _race)
+        public void ChooseRace(CustomizableRace _race) => SwitchRace(_race);
+
+        // Returns whether the switch went through.
+        private bool SwitchRace(CustomizableRace _race)
         {
             // Picking the race already shown is ignored, so no write or rebuild happens.
             if (!opened || looks == null || _race == race) {
-                return;
+                return false;
             }
 
             if (!looks.SetSelectedRace(_race)) {
-                return;
+                return false;
             }
 
             Refresh();
+            return true;
         }
 
         private bool CanSwitch()
@@ -188,6 +208,44 @@
             return looks != null && races.Contains(race) && !looks.LegacyWaits(race);
         }
 
+        // Whether a key may pick this slot; follows the enabled state Refresh gave the card.
+        private bool CanPick(int _slot)
+        {
+            return opened && CanSwitch() && _slot >= 0 && _slot < cards.Length && cards[_slot].enabledSelf;
+        }
+
+        // Picks a slot by key; the active slot is left alone, so no needless write happens.
+        private bool PickSlot(int _slot)
+        {
+            return CanPick(_slot) && ActiveSlot != _slot && SwitchSlot(_slot);
+        }
+
+        // Picks the first usable slot after _start in the direction of _step, without wrapping.
+        private bool StepSlot(int _start, int _step)
+        {
+            for (int _slot = _start + _step; _slot >= 0 && _slot < cards.Length; _slot += _step) {
+                if (CanPick(_slot)) {
+                    return PickSlot(_slot);
+                }
+            }
+
+            return false;
+        }
+
+        // Moves to the neighbouring playable race, without wrapping.
+        private bool StepRace(int _step)
+        {
+            int _current = races.IndexOf(race);
+            // A race missing from the list sits at -1, which suits stepping forward; stepping back
+            // starts past the end instead, so it reaches the last race.
+            if (_current < 0 && _step < 0) {
+                _current = races.Count;
+            }
+
+            int _next = _current + _step;
+            return _next >= 0 && _next < races.Count && SwitchRace(races[_next]);
+        }
+
         private void OnRaceChanged(int _index)
         {
             // Indices outside races, such as -1, are ignored.
@@ -198,6 +256,77 @@
             ChooseRace(races[_index]);
         }
 
+        // Arrow keys and gamepad directions both arrive here.
+        private void OnNavigationMove(NavigationMoveEvent _event)
+        {
+            if (_event.target != this) {
+                return;
+            }
+
+            bool _moved;
+            switch (_event.direction) {
+                case NavigationMoveEvent.Direction.Left:
+                    _moved = StepSlot(ActiveSlot ?? cards.Length, -1);
+                    break;
+                case NavigationMoveEvent.Direction.Right:
+                    _moved = StepSlot(ActiveSlot ?? -1, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // A move that switched nothing goes on as normal focus navigation, so the picker never
+            // traps the focus.
+            if (_moved) {
+                _event.StopPropagation();
+                focusController?.IgnoreEvent(_event);
+            }
+        }
+
+        private void OnKeyDown(KeyDownEvent _event)
+        {
+            if (_event.target != this || _event.ctrlKey || _event.altKey || _event.commandKey) {
+                return;
+            }
+
+            bool _picked;
+            switch (_event.keyCode) {
+                case KeyCode.Home:
+                    _picked = StepSlot(-1, 1);
+                    break;
+                case KeyCode.End:
+                    _picked = StepSlot(cards.Length, -1);
+                    break;
+                case KeyCode.PageUp:
+                    _picked = StepRace(-1);
+                    break;
+                case KeyCode.PageDown:
+                    _picked = StepRace(1);
+                    break;
+                default:
+                    _picked = PickSlot(DigitSlot(_event.keyCode));
+                    break;
+            }
+
+            if (_picked) {
+                _event.StopPropagation();
+            }
+        }
+
+        // The slot a number key stands for, or -1 for any other key.
+        private static int DigitSlot(KeyCode _key)
+        {
+            if (_key >= KeyCode.Alpha1 && _key <= KeyCode.Alpha9) {
+                return _key - KeyCode.Alpha1;
+            }
+
+            if (_key >= KeyCode.Keypad1 && _key <= KeyCode.Keypad9) {
+                return _key - KeyCode.Keypad1;
+            }
+
+            return -1;
+        }
+
         private void StopListening()
         {
             if (listening == null) {
